The ODBC connection string picker uses the old ODBC 2 allocation calls, and it only treats a return of exactly zero from the driver dialog as a live connection. When the driver answers with "success with info", the connection the dialog opened is never disconnected, so freeing the handle cannot succeed and the connection stays open behind the editor. A completed string longer than the buffer is also returned cut off, which silently produces a broken connection string. The picker should run as an ODBC 3 application, always close what the dialog opened, and never hand back a truncated string.

Today the method allocates an environment with SQLAllocEnv and a connection with SQLAllocConnect, then calls SQLDriverConnect with prompt value 2. Only a return of 0 leads to SQLDisconnect. Afterwards it calls SQLFreeConnect and SQLFreeEnv and returns whatever the StringBuilder holds. The driver manager's result codes include SQL_SUCCESS_WITH_INFO, which is 1, and it still means the connection is established. Drivers return it routinely, for instance when they adjust an option or when the output string did not fit. In that case the current code skips the disconnect, and freeing a connection handle that is still connected is refused by the driver manager. The connection then stays open, and the environment free that follows probably fails for the same reason.

The second problem is truncation. buflen is 1024, and outlen receives the full length of the completed string whether or not it fits. If a driver builds a string of, say, 1500 characters, the buffer holds only the first 1023. The call returns 1, and the caller gets a cut-off string, with no sign that anything is wrong, and uses it as a connection string. Under the present lines that case is doubly bad: the truncated text comes back, and the connection leaks.

While the flow is being reworked, I also want the handles to come from SQLAllocHandle, with SQL_ATTR_ODBC_VERSION set to SQL_OV_ODBC3 on the environment before any connection handle is allocated. The ODBC 2 entry points are deprecated, and drivers behave differently depending on the declared version. Declaring version 3 explicitly gives the dialogs and the returned string the current behaviour. Freeing then goes through SQLFreeHandle with the matching handle type, connection before environment, as now. I keep the existing public extern declarations, because other code in the assembly may still rely on them, and I add the three new imports beside them.

I could simply enlarge the buffer, but a bigger buffer only moves the limit. SQLDriverConnect cannot be asked for the rest of the string afterwards, and rerunning it would show the dialog again. So, following the file's own convention that failure yields "", I discard a truncated result. The check is outlen >= MaxConnectionStringLength, since buflen counts the terminating null and a completed string of 1024 or more characters cannot be held. A small Succeeded helper treats both 0 and 1 as success. I use it for every allocation as well as for the connect, so that a success-with-info from allocation does not abort the flow either. The magic numbers 2 and 1024 become named constants, so the buffer capacity and buflen can no longer drift apart.

For the edge cases: if setting the ODBC version fails, the && short-circuits, no connection handle is allocated, and hdbc stays IntPtr.Zero. Only the environment is then freed. If the user cancels the dialog, the driver manager returns SQL_NO_DATA (100). That is not a success, so there is no disconnect, the buffer stays empty, and "" comes back exactly as today. Error returns (-1, -2) behave the same way as before.

Some examples. A user picks a DSN and the driver returns 0 with "DSN=Sales;UID=u;" and outlen 16. That gives "DSN=Sales;UID=u;" before and after. If the same string comes back with return code 1, the old code returns the string but leaves the connection open. The new code disconnects, frees both handles and returns the same 16-character string. If a driver completes a 1500-character string, the old code returns the first 1023 characters and leaks the connection. The new code disconnects and returns "". The caller in the editors still calls GetODBCConnectionString(FindForm()) and gets a string as before, so no caller changes.

A test needs a real driver manager, so it belongs in a manual check. It should confirm that a dialog which ends in success with info leaves no open connection. A driver writing an overlong string should make the method return an empty string, and cancelling should still return "". The header comment currently says nothing of the ODBC version, success with info or truncation, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Lets the user build an ODBC connection string through the driver manager's dialogs and returns
- * it as text. An environment handle and then a connection handle are allocated, and
+ * it as text. An ODBC 3 environment handle and then a connection handle are allocated, and
  * SQLDriverConnect prompts with the given form as owner. The connection opened by the dialog is
- * closed at once, so only its completed string is kept. If any step fails, the buffer stays empty
- * and "" is returned.
+ * closed at once, also when the driver reports success with info, so only its completed string is
+ * kept. If any step fails, the buffer stays empty and "" is returned; a completed string that does
+ * not fit the buffer is discarded, so "" is returned for it as well.
  */
 using System;
 using System.Data.OleDb;
@@ -16,6 +17,15 @@
 {
     internal static class OdbcManager
     {
+        private const short SQL_SUCCESS = 0;
+        private const short SQL_SUCCESS_WITH_INFO = 1;
+        private const short SQL_HANDLE_ENV = 1;
+        private const short SQL_HANDLE_DBC = 2;
+        private const int SQL_ATTR_ODBC_VERSION = 200;
+        private const int SQL_OV_ODBC3 = 3;
+        private const short SQL_DRIVER_PROMPT = 2;
+        private const short MaxConnectionStringLength = 1024;
+
         [DllImport("odbc32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern short SQLAllocEnv(ref IntPtr env);
 
@@ -34,26 +44,48 @@
         [DllImport("odbc32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern short SQLDisconnect(IntPtr lHdbc);
 
+        [DllImport("odbc32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        public static extern short SQLAllocHandle(short handleType, IntPtr inputHandle, ref IntPtr outputHandle);
+
+        [DllImport("odbc32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        public static extern short SQLSetEnvAttr(IntPtr env, int attribute, IntPtr value, int stringLength);
+
+        [DllImport("odbc32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        public static extern short SQLFreeHandle(short handleType, IntPtr handle);
+
+        // Both SQL_SUCCESS and SQL_SUCCESS_WITH_INFO mean the call did its work.
+        private static bool Succeeded(short result)
+        {
+            return result == SQL_SUCCESS || result == SQL_SUCCESS_WITH_INFO;
+        }
+
         public static string GetODBCConnectionString(Form ownerForm)
         {
-            // Capacity matches the 1024 passed as buflen below.
-            StringBuilder outConnectionString = new StringBuilder(1024);
+            // Capacity matches the buflen passed below.
+            StringBuilder outConnectionString = new StringBuilder(MaxConnectionStringLength);
             String inConnectionString = "";
 
             short outlen = 0;
             IntPtr env = IntPtr.Zero, hdbc = IntPtr.Zero;
-            if (SQLAllocEnv(ref env) == 0)
+            if (Succeeded(SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, ref env)))
             {
-                if (SQLAllocConnect(env, ref hdbc) == 0)
+                if (Succeeded(SQLSetEnvAttr(env, SQL_ATTR_ODBC_VERSION, new IntPtr(SQL_OV_ODBC3), 0))
+                    && Succeeded(SQLAllocHandle(SQL_HANDLE_DBC, env, ref hdbc)))
                 {
-                    // Prompt value 2 is SQL_DRIVER_PROMPT, so the dialog always appears. A zero
-                    // return means a live connection that must be disconnected.
-                    if (SQLDriverConnect(hdbc, ownerForm.Handle, inConnectionString, (short)inConnectionString.Length, outConnectionString, 1024, ref outlen, 2) == 0)
+                    // SQL_DRIVER_PROMPT makes the dialog always appear. Success, with or without
+                    // info, means a live connection that must be disconnected.
+                    short result = SQLDriverConnect(hdbc, ownerForm.Handle, inConnectionString, (short)inConnectionString.Length, outConnectionString, MaxConnectionStringLength, ref outlen, SQL_DRIVER_PROMPT);
+                    if (Succeeded(result))
+                    {
                         SQLDisconnect(hdbc);
+                        // outlen is the full completed length; reaching buflen means it was cut off.
+                        if (outlen >= MaxConnectionStringLength)
+                            outConnectionString.Length = 0;
+                    }
                     // Frees the connection before the environment it was allocated from.
-                    SQLFreeConnect(hdbc);
+                    SQLFreeHandle(SQL_HANDLE_DBC, hdbc);
                 }
-                SQLFreeEnv(env);
+                SQLFreeHandle(SQL_HANDLE_ENV, env);
             }
             return outConnectionString.ToString();
         }
